The flash on the beam overlay when a flashlight deals damage is the same for every flashlight built on this class: pure white, a fixed scale punch, 0.2 seconds, then an abrupt cut to nothing. Designers cannot give a lamp its own hit feedback without writing code. Let each prefab choose the flash colour, punch size and length, and optionally have the flash fade out over its length. Prefabs that choose nothing must flash as they do now. Switching the flashlight off, or applying its data again, should end a running flash, so that no leftover shows afterwards.

The hit feedback lives entirely in OnDidDamage. It paints m_lightBeamOverlay with Color.white, then starts DOPunchScale on the overlay's transform with Vector2.one * 0.5f, a duration of 0.2f, one vibration and full elasticity. When that tween completes, the overlay goes to Color.clear. Colour, strength and length are all literals inside the method, so nothing about the flash can be tuned on a prefab.

Two private fields look like an earlier attempt at owning the timing. m_totalFlashTime receives 0.2f in applyFlashlight, but the punch does not read it; it has its own 0.2f. m_flashTimer is reset to zero on each hit and no tween uses it. Once a real length setting exists, keeping a second number that claims to be the flash time would mislead whoever tunes it. Both are private, so dropping them cannot break a subclass, and the new length takes over the role their names suggest.

The need is real because this class is a base for others. AtomicFenixMX calls the base OnDidDamage, so it gets exactly the same white flash, and PulverizerFlashlight also derives from here. GrogersLamp overrides OnDidDamage; whether it reaches the base flash still has to be checked, and if it does not, the new settings simply have no effect on its hits. Either way the signatures of the overridden methods have to stay as they are.

I want the settings as public fields next to the renderer references, since that is how this class already exposes what a prefab wires up. Initialisers of white, 0.5, 0.2 and fading off reproduce today's literals. Unity keeps an initialiser's value when an existing prefab has no stored entry for a field, so prefabs saved earlier keep their look. Virtual properties overridden in each subclass would also work, but they would demand code for every colour change, which is precisely the awkward part now.

For the fade I prefer to hang the work on the punch tween instead of starting a second tween on the colour. The class already tracks one tween, and finishing it is what restores the scale and clears the overlay. A separate colour tween would need its own handle and its own kill, and forgetting one would leave the overlay tinted. An update callback that reads ElapsedPercentage from the same tween keeps both effects on one clock, and the existing completion callback still has the last word with Color.clear. With fading off, the callback returns at once and the overlay holds its colour until the end.

A plain hit with default settings gives the same result before and after. Today the overlay turns white, punches by 0.5 on both axes and clears after 0.2 seconds; with the defaults the same values reach DOPunchScale from the fields. Now take a prefab with an orange of alpha 0.8, a length of 0.4 and fading on. Today it still gets opaque white for 0.2 seconds. Afterwards it starts orange at alpha 0.8, and halfway through, at 0.2 seconds, the alpha is 0.8 times 0.5, which is 0.4. At the end it is clear.

A configurable length makes an existing gap more noticeable. setActive only toggles the enabled flags, so the tween keeps running while the renderers are hidden. If a hit lands, the light goes off at 0.1 seconds and comes back at 0.15, the overlay reappears white for the remaining 0.05 seconds. With a flash of a full second, that leftover could be long. Completing the running flash when p_active is false leaves the overlay clear and its scale at rest, so the light comes back clean. PulverizerFlashlight calls the base setActive, so it gets this as well.

applyFlashlight has a related trap. It sets the overlay to Color.clear directly, which is enough today because nothing repaints the overlay before the tween completes. With a fade running, the next update would paint the colour back. So the running flash has to be completed there too, before the clear. The explicit clear still matters, because on a first application no tween exists and the prefab's own overlay colour may be anything. Three places now need the same null and IsActive check followed by Kill (true), which justifies one small private helper.

The length needs a floor, since a zero or negative duration makes no sense for a punch or for an elapsed fraction. An inspector range from 0.05 to 1 second covers useful values without a runtime check on each hit. The punch range starts at 0, so a lamp can have a pure colour flash with no movement, and stops at 2. These ranges guide inspector editing only; code that assigns the fields directly is trusted to be sensible.

Tests should pin the defaults first: after a hit the overlay is white, and once 0.2 seconds have elapsed it is clear with its scale restored. A second hit during a flash must begin from the resting scale. With fading on, the alpha at the midpoint should be half the chosen colour's alpha. Finally, calling setActive (false) or applyFlashlight in the middle of a flash must leave the overlay clear, and it must still be clear on later frames.

@@ -1,7 +1,8 @@
 /*
  * Standard beam flashlight attached to the player's animator: a body, a beam and an overlay that
- * flashes white with a quick scale punch each time the beam deals damage. Sorting stacks the three
- * renderers body, beam, overlay from p_order - 1 upward.
+ * flashes with a quick scale punch each time the beam deals damage. The look of that flash is set on
+ * each prefab; the defaults give a plain white flash of 0.2 s. Sorting stacks the three renderers
+ * body, beam, overlay from p_order - 1 upward.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,8 +14,16 @@
   public SpriteRenderer m_lightBeam;
   public SpriteRenderer m_lightBeamOverlay;
 
-  float m_totalFlashTime;
-  float m_flashTimer;
+  [Header ("Hit flash")]
+  public Color m_hitFlashColor = Color.white;
+  // How far the overlay's scale is pushed out on both axes; 0 flashes without moving.
+  [Range (0f, 2f)]
+  public float m_hitFlashPunch = 0.5f;
+  // Length of the punch and of the flash, in seconds.
+  [Range (0.05f, 1f)]
+  public float m_hitFlashTime = 0.2f;
+  // When set, the flash fades out over its length instead of holding its colour to the end.
+  public bool m_hitFlashFades = false;
 
   Tweener m_lightPunchTween;
 
@@ -25,9 +34,9 @@
     this.transform.localPosition = Vector3.zero;
     this.transform.localScale = Vector3.one;
     this.scaleX = 1f;
+    // A flash still running would paint the overlay again after the clear.
+    finishHitFlash ();
     m_lightBeamOverlay.color = Color.clear;
-
-    m_totalFlashTime = 0.2f;
 
     // m_flashlightData is set only by the base's data-lookup overload, so that must run first.
     // Each call adds again, so applying at level 4 twice adds 0.06.
@@ -48,6 +57,11 @@
     m_lightBeam.enabled = p_active;
     m_lightBeamOverlay.enabled = p_active;
     m_shadowRenderer.enabled = p_active;
+
+    // Otherwise the rest of the flash would show if the light came back on before it ended.
+    if (!p_active) {
+      finishHitFlash ();
+    }
   }
 
   public override void setSortingOrder (int p_order)
@@ -73,21 +87,38 @@
     m_damager.active = p_active;
   }
 
-  public override void OnDidDamage (HitBox p_hitBox)
+  // Completes the running flash, if any: the scale returns to normal and the overlay is cleared.
+  void finishHitFlash ()
   {
-    m_flashTimer = 0f;
-
-    // Completes the running punch first so the scale returns to normal before a new punch starts,
-    // instead of stacking; its completion clears the overlay before this hit's flash is set.
     if (m_lightPunchTween != null && m_lightPunchTween.IsActive ()) {
       m_lightPunchTween.Kill (true);
     }
-    m_lightBeamOverlay.color = Color.white;
+  }
 
-    // DOPunchScale pushes the scale out by 0.5 on both axes and back within 0.2 s, with one
-    // vibration and full elasticity.
+  // Runs on each update of the punch tween, so the fade always ends together with the punch.
+  void fadeHitFlash ()
+  {
+    if (!m_hitFlashFades) {
+      return;
+    }
+
+    Color color = m_hitFlashColor;
+    color.a *= 1f - m_lightPunchTween.ElapsedPercentage ();
+    m_lightBeamOverlay.color = color;
+  }
+
+  public override void OnDidDamage (HitBox p_hitBox)
+  {
+    // Completes the running punch first so the scale returns to normal before a new punch starts,
+    // instead of stacking; its completion clears the overlay before this hit's flash is set.
+    finishHitFlash ();
+    m_lightBeamOverlay.color = m_hitFlashColor;
+
+    // DOPunchScale pushes the scale out by m_hitFlashPunch on both axes and back within
+    // m_hitFlashTime, with one vibration and full elasticity.
     m_lightPunchTween = m_lightBeamOverlay.transform
-      .DOPunchScale (Vector2.one * 0.5f, 0.2f, 1, 1)
+      .DOPunchScale (Vector2.one * m_hitFlashPunch, m_hitFlashTime, 1, 1)
+      .OnUpdate (fadeHitFlash)
       .OnComplete (() => {
         m_lightBeamOverlay.color = Color.clear;
       });
